The mismatch listing returns every mismatch in the date range in a single response. Over a wide range that can be a very large payload, and the response's Pages field is hard-wired to 1, so clients cannot page through results even though the response shape suggests they can. The order of items is also whatever the repository happens to return. Callers should be able to ask for a page by number and choose a page size within a sensible cap. A request that names no page should get the first page of a default size. Items should come newest first in a stable order, so that successive pages neither overlap nor skip entries. Each response should report which page and page size it reflects.

Today HandleAsync resolves dateFrom and dateTo from the query and asks the repository for every log in that window. It keeps the entries where MismatchDetected is true and maps them all into MismatchDto items. The response sets Total to mismatches.Count and Pages to the constant 1. The header comment says as much: one unpaged response. GetMismatchesResponse already carries Total and Pages, though, so the shape was clearly meant for paging. Clients reading Pages will always see 1 no matter how many items came back.

Paging is the missing piece. Without it, an operations user who widens the range to a quarter gets every mismatch in one body. There is also no way to look at the most recent handful without downloading the rest.

I read two new optional query parameters, page and pageSize, the same way the endpoint already reads its date bounds: straight from HttpContext.Request.Query. I am not turning the endpoint into one with a bound request DTO. That would change its base class and the way the date parameters are picked up, which is a much larger shift than this task needs. Both values go through a small private helper that returns a positive integer or a fallback. It uses int.TryParse, so a missing parameter, text that is not a number, zero or a negative number all fall back. I prefer that to a 400 here. The date parameters already have lenient defaults, and a bad page number gives a usable first page rather than an error the UI has to handle.

page defaults to 1 and is 1-based. pageSize defaults to a DefaultPageSize of 50 and is then capped by MaxPageSize at 200, so a client cannot request pageSize=1000000 and rebuild the unbounded response. Both live as private constants next to the injected fields. Neither is a setting any stored data depends on.

Paging only makes sense over a stable order. The repository's order is not something this endpoint controls, and it is probably just insertion or index order. If that order shifts between two requests, page 2 could repeat or miss items from page 1. I therefore sort the filtered mismatches by ReconciledAt descending, since newest first is what an operations screen wants, and break ties by Id. ReconciledAt is a DateTime and Id a Guid, so both compare without extra work. The sort happens in memory after filtering, exactly where the Where already runs. The repository contract stays as it is. Pushing filtering and paging into the repository would be better for huge ranges, but it means changing an interface defined elsewhere and every implementation of it, which is out of scope.

Total keeps its current meaning: the number of mismatches in the whole range, not the number on the page. Pages becomes the ceiling of Total divided by pageSize, computed in integer arithmetic as (count + pageSize - 1) / pageSize, with a floor of 1. That floor keeps the empty-range answer the same as today, where Pages is 1 and Items is empty, so a client loop of "for page in 1..Pages" does not break on zero. The response also gains Page and PageSize properties so the client can see the effective values after defaulting and capping. Adding properties to the response DTO is compatible, because existing readers ignore what they do not know.

For the slice I compute skip as a long, (page - 1) * pageSize. page can be any positive int from the query, and multiplying by up to 200 could overflow an int. If skip is at or past the end, the page is an empty list. Otherwise List.GetRange takes the window, with its length clamped to the remaining count. GetRange returns a List, so the existing ConvertAll mapping stays as it is and only its source changes from mismatches to pageItems. A page past the last one therefore returns no items but still reports the true Total and Pages, which lets a client recover.

Take 120 mismatches in the range and a request with no paging parameters. Today the response holds all 120 items, with Total 120 and Pages 1. After the change it holds the 50 newest, with Total 120, Pages 3, Page 1 and PageSize 50. With page=3 it holds the 20 oldest. page=5 gives zero items, still with Total 120 and Pages 3. pageSize=1000 is capped to 200, so all 120 come back with Pages 1 and PageSize 200. pageSize=abc or pageSize=0 falls back to 50.

This is a visible change for any client that relied on getting everything in one call: without parameters it now gets at most 50 items. That is the intended outcome of the task, and the header comment and the comment above the response construction have to say so. The header no longer claims "one unpaged response". The response comment no longer says Pages is always 1, and it now explains how Pages is derived and what an out-of-range page returns. The comment on the filter step now also states the sort order and why ties are broken by Id.

Tests should pin the defaults (page 1, size 50), the cap at 200, and the fallback for non-numeric, zero and negative values. They should also check the newest-first order with the Id tie-break for equal ReconciledAt values, and that Total counts the whole filtered set rather than the page. Further checks are the Pages ceiling at exact multiples and one past them (100 items gives 2 pages, 101 gives 3), the empty range giving Pages 1 with no items, and a very large page number returning an empty page without throwing.

@@ -1,7 +1,9 @@
 /*
  * Lists reconciliation mismatches for a date range. The endpoint resolves the range from optional
  * query parameters and loads reconciliation logs for it. It keeps only the entries flagged as
- * mismatches and maps them to MismatchDto items in one unpaged response.
+ * mismatches, orders them newest first and maps one page of them to MismatchDto items. The
+ * optional page and pageSize query parameters select the page; the response reports the total
+ * count, the number of pages and the effective page and page size.
  */
 using FastEndpoints;
 using ObleNor.BuildingBlocks.Time;
@@ -13,6 +15,8 @@
     public List<MismatchDto> Items { get; set; } = new();
     public int Total { get; set; }
     public int Pages { get; set; }
+    public int Page { get; set; }
+    public int PageSize { get; set; }
 }
 
 public class MismatchDto
@@ -38,6 +42,14 @@
     /// Injected clock supplying the current instant for the default date range.
     /// </summary>
     private readonly IClock _clock;
+    /// <summary>
+    /// Page size used when the request does not name a valid one.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+    /// <summary>
+    /// Largest page size a request may ask for; larger values are capped to it.
+    /// </summary>
+    private const int MaxPageSize = 200;
 
     public GetMismatchesEndpoint(IReconciliationRepository repository, IClock clock)
     {
@@ -69,18 +81,35 @@
             ? DateTime.Parse(dt.ToString())
             : now;
 
+        // Paging: page is 1-based; a missing, non-numeric or non-positive value falls back to the
+        // default, and pageSize is capped so one request cannot pull an unbounded list.
+        var page = ReadPositiveQueryInt("page", 1);
+        var pageSize = Math.Min(ReadPositiveQueryInt("pageSize", DefaultPageSize), MaxPageSize);
+
         // The repository returns every log in the range, and mismatches are selected in memory
         // afterwards.
         var logs = await _repository.GetReconciliationLogsAsync(dateFrom, dateTo);
 
-        // Filter for mismatches only
-        var mismatches = logs.Where(l => l.MismatchDetected).ToList();
+        // Keep only mismatches, newest first; Id breaks ties so the order, and therefore the
+        // content of each page, is stable between requests.
+        var mismatches = logs
+            .Where(l => l.MismatchDetected)
+            .OrderByDescending(l => l.ReconciledAt)
+            .ThenBy(l => l.Id)
+            .ToList();
 
-        // DetectedAt takes the log's ReconciledAt time, Total counts only the filtered mismatches,
-        // and Pages is always 1.
+        var pages = Math.Max(1, (mismatches.Count + pageSize - 1) / pageSize);
+        var skip = (long)(page - 1) * pageSize;
+        var pageItems = skip >= mismatches.Count
+            ? mismatches.GetRange(0, 0)
+            : mismatches.GetRange((int)skip, Math.Min(pageSize, mismatches.Count - (int)skip));
+
+        // DetectedAt takes the log's ReconciledAt time. Total counts every filtered mismatch in
+        // the range, Pages is derived from Total and the page size (at least 1), and a page past
+        // the last one comes back with no items.
         var response = new GetMismatchesResponse
         {
-            Items = mismatches.ConvertAll(m => new MismatchDto
+            Items = pageItems.ConvertAll(m => new MismatchDto
             {
                 Id = m.Id,
                 TradeId = m.TradeId,
@@ -92,9 +121,27 @@
                 DetectedAt = m.ReconciledAt
             }),
             Total = mismatches.Count,
-            Pages = 1
+            Pages = pages,
+            Page = page,
+            PageSize = pageSize
         };
 
         await Send.OkAsync(response, ct);
     }
+
+    /// <summary>
+    /// Reads a positive integer query parameter, or returns the fallback when it is missing,
+    /// not a number, or not greater than zero.
+    /// </summary>
+    private int ReadPositiveQueryInt(string name, int fallback)
+    {
+        if (HttpContext.Request.Query.TryGetValue(name, out var raw)
+            && int.TryParse(raw.ToString(), out var value)
+            && value > 0)
+        {
+            return value;
+        }
+
+        return fallback;
+    }
 }
